The lag ledger keeps a recent moving average and a decaying peak only per mod. Call-site rows report nothing but the lifetime average, calls and allocation per frame. When a mod's recent or peak figure jumps, the breakdown by call site cannot show which section caused it. A short spike in one section barely moves its long-run average.

Call-site rows should carry a recent average and a decaying peak that behave exactly like the per-mod ones: same weighting, same seeding on the first frame, same decay, and cleared by a reset. Existing fields and sort order stay unchanged.

Today `EndFrame` walks every registered site and swaps out its frame counters. It adds ticks, calls and bytes to the site's totals and its mod's totals, and adds the frame's milliseconds into `mod.FrameMs` and the frame `total`. Only afterwards, in a second loop over mods, does it update `mod.RecentMs` and `mod.PeakMs`. So the smoothed figures exist only at mod level. `RankSites` builds each `SiteLag` from `TotalTicks`, `TotalCalls` and `TotalAlloc` divided by `Frames`. That is a lifetime average and nothing more. The `Site` accumulator has no field to hold anything else.

This matters because of how the results are used. The lag finder lists `RankMods()` and then, under each mod, the top eight sites from `RankSites(row.Mod)`. A mod row can show a large recent or peak value while its site rows show only long-run averages, which a recent spike hardly moves. Take a site that costs 10 ms in the first frame and nothing in the second. After two frames its row reads `AverageMs` 5 and says nothing about the burst. With per-site smoothing the same two frames give `RecentMs` 10 × 0.95 = 9.5 and `PeakMs` max(0, 10 × 0.998) = 9.98. Those values line up with what the mod row shows.

I want the site figures to match the mod figures term for term, so one section that accounts for all of a mod's time shows the same recent and peak numbers as the mod. That rules out a different window or a second smoothing constant. The first frame seeds the value with the frame's milliseconds. After that, recent is `RecentMs * 0.95 + frameMs * 0.05` and peak is `Math.Max(frameMs, PeakMs * 0.998)`. The site loop already computes `frameMs` for each section and runs before `Frames++`, so `Frames == 0` there means the same thing it means in the mod loop. I update the site's averages right after `total += frameMs`, inside the existing lock. I don't need a separate pass or a per-frame field on `Site`: unlike a mod, a site gets exactly one contribution per frame.

Another option is to derive a site's recent figure inside `RankSites` from its totals. That can't be done: a moving average needs the per-frame history, which only `EndFrame` sees. Keeping a ring of past frames per site would also work, but it costs memory per registration. It would also break the pattern the ledger already follows, which is preallocated accumulators addressed by index.

The `Site` class gains `RecentMs` and `PeakMs` as doubles. Like the totals, they are written only under `_lock`, so I widen the comment on the frame counters to say totals and averages change only there. `Add` does not touch them. `Reset` has to zero them next to the totals. Because it also sets `Frames` back to 0, the next `EndFrame` seeds them afresh instead of decaying from stale values.

`SiteLag` gets public `RecentMs` and `PeakMs` fields after `AverageMs`, in the same order `ModLag` uses. `RankSites` fills them from the site. Existing fields, the mod filter and the sort by `AverageMs` stay as they are, so current callers compile and get the same rows in the same order. The new values are simply available to them.

One edge case carries over from mods. A site registered after the first frame has been drained starts at 0 and climbs at 5% per frame rather than being seeded, because `Frames` is no longer 0. The mod rule behaves the same way for late mods, so the two stay consistent and I leave it. A site with no calls in a frame gets `frameMs` 0. Its recent value decays by 5% and its peak by 0.2%, as a quiet mod's would.

A test should register one section, add 10 ms worth of ticks, call `EndFrame`, then call `EndFrame` again with nothing added. It should check that the row from `RankSites` has `RecentMs` 9.5, `PeakMs` 9.98 and `AverageMs` 5, and that the mod row from `RankMods` reports the same recent and peak. A second case should call `Reset`, then add 4 ms and end one frame. It should check that recent and peak are both exactly 4, which shows they were cleared and reseeded.

@@ -99,6 +99,10 @@
                 var frameMs = ticks / _ticksPerMs;
                 mod.FrameMs += frameMs;
                 total += frameMs;
+                // Sections use the same averages as their mod: seeded on the first frame, then
+                // 0.95/0.05 recent and a peak decaying by 0.2% per frame.
+                site.RecentMs = Frames == 0 ? frameMs : site.RecentMs * 0.95 + frameMs * 0.05;
+                site.PeakMs = Math.Max(frameMs, site.PeakMs * 0.998);
             }
             for (var m = 0; m < _modCount; m++)
             {
@@ -160,6 +164,8 @@
                     Mod = site.Mod,
                     Site = site.Name,
                     AverageMs = site.TotalTicks / _ticksPerMs / frames,
+                    RecentMs = site.RecentMs,
+                    PeakMs = site.PeakMs,
                     CallsPerFrame = site.TotalCalls / (double)frames,
                     AllocKbPerFrame = site.TotalAlloc / 1024.0 / frames,
                 });
@@ -180,6 +186,7 @@
                 var site = _sites[i];
                 site.FrameTicks = site.FrameCalls = site.FrameAlloc = 0;
                 site.TotalTicks = site.TotalCalls = site.TotalAlloc = 0;
+                site.RecentMs = site.PeakMs = 0;
             }
             for (var m = 0; m < _modCount; m++)
             {
@@ -199,10 +206,12 @@
         public string Name;
         public int ModIndex;
         /// <summary>
-        /// Frame counters are written through Interlocked by Add. Totals change only under _lock.
+        /// Frame counters are written through Interlocked by Add. Totals and averages change only
+        /// under _lock.
         /// </summary>
         public long FrameTicks, FrameCalls, FrameAlloc;
         public long TotalTicks, TotalCalls, TotalAlloc;
+        public double RecentMs, PeakMs;
     }
 
     /// <summary>One mod's rollup.</summary>
@@ -231,6 +240,8 @@
     public string Mod;
     public string Site;
     public double AverageMs;
+    public double RecentMs;
+    public double PeakMs;
     public double CallsPerFrame;
     public double AllocKbPerFrame;
 }
